The tab selector forgets which tab it was asked to show. A request made before tab positions are known, or set up while inactive, is dropped, so the indicator stays under the first tab. Setting up again with a rebuilt tab list can leave the selector dead, and deactivating it mid-slide strands the indicator between tabs.

The indicator and highlight should always settle on the last valid tab requested, highlighting at once and jumping once positions are known, without a move-done event. Init should still select the first tab, ending any running slide. Requests after Clear stay ignored until tabs are measured again.

The weakness starts with the guard at the top of MoveIndicator. While doneInitializing is false the method returns without recording anything, and doneInitializing only becomes true once CalculatePos has waited for the end of the frame and read every tab. A screen that picks its tab in the same frame it opens therefore loses that choice, and the indicator is placed under tabs[0] regardless.

Take three tabs whose measured x values are 100, 300 and 500, none of them right-aligned. If a caller runs MoveIndicator(2) before the end of the first frame, the present lines return early and the coroutine then sets the indicator to 100. The caller believes tab 2 is showing while the first one is marked. With a remembered index, the same call highlights the third text immediately, and the measurement places the indicator at 500.

Repeated setup has a sharper version of the same trouble. CalculatePos clears tabPosDict but never clears tabs, yet it adds to both. LeaderboardsSelector empties tabTexts, adds new labels and calls Init, so a second setup with different tabs is a real use. Suppose the old tabs A and B are followed by C and D at 120 and 340. The list becomes A, B, C, D while the dictionary holds only C and D, so looking up tabs[0] throws KeyNotFoundException.

That exception ends the coroutine before doneInitializing is set to true, so every later MoveIndicator call returns early. Even when the tabs are the same objects, the list doubles, and the range check then accepts indices past the real last tab. Emptying tabs next to tabPosDict fixes both: C and D become the whole list, the indicator lands on 120, and MoveIndicator(1) heads for 340.

The third case is an inactive object. Init skips the coroutine when the object is not active in the hierarchy, and nothing tries again on activation unless Start has still to run. Deactivation also kills running coroutines, which covers both a measurement waiting for the end of the frame and a slide halfway to its tab. OnEnable is the natural hook: it restarts an outstanding measurement, and when positions are already known it puts the indicator under the selected tab.

I want one piece of lasting state, selectedIndex, rather than a queue of delayed calls. Only the last request matters for where the indicator ends up, and replaying several would start slides nobody needs to see. Having callers wait for readiness is the other option, but the readiness flag is private and RoomDesignScreen, TabController and ScrollTracking would all need the same waiting code.

A single boolean no longer describes the situation, because not ready now has different meanings. Before Start or during measurement a request should be kept; after Clear it should still be ignored, as today. So I replace doneInitializing with a small enum: NotStarted, Measuring, Ready and Cleared. OnEnable also benefits, since it must not begin measuring before the first setup or after a Clear.

Start and Init have to part ways. Init is public and today always highlights the first tab, and a caller that rebuilds its tabs probably relies on that, so it resets selectedIndex to zero. Start must not do so, or it would wipe a request that arrived just before it. Both then share SetUp, which holds the movingTime assignment, the highlight and the start of measurement. With no earlier request the index is zero, so an ordinary opening looks as it does now.

Start and an outside Init can fall in the same frame, which today leaves two CalculatePos coroutines running. StartMeasuring stops the previous one first, so only one fills the lists. SetUp also stops a running slide, because that slide holds a destination computed from the old tabs and would drag the indicator away after it was placed. Its completion event is then not raised, which matches what already happens when one MoveIndicator call interrupts another.

The range check needs care, because tabs is empty until measurement finishes. Before that I check against tabTexts.Count, and once Ready I keep checking against tabs.Count. The text list may still shrink between the request and the end of the frame, so CalculatePos falls back to index zero if the remembered one no longer fits. It applies the highlight again after that, so the text and the indicator agree.

The event contract deserves attention, since ScrollTracking subscribes to OnIndicatorMoveDone. An early request raises nothing today, and I keep it so: placing the indicator after measurement is a jump, like a call with a speed of zero. Raising the event there would tell listeners that a slide ended which never began. The comment on the event has to say this, as its present wording only mentions the speed case.

There is one more gap once the selector is ready but its object is inactive. MoveIndicator with the default speed of 700 calls StartCoroutine, which Unity refuses on an inactive object, so the highlight changes and the indicator does not. Testing activeInHierarchy beside speed > 0 sends that case to the direct assignment. For an active object the choice between sliding and jumping, and the speed used, stay as they are.

Clear keeps its job of dropping positions, and now also forgets the selection, so a tab from the old set cannot leak into the next one. I deliberately do not stop a measurement already under way there: today such a measurement still completes after Clear and makes the selector usable, and a caller may depend on that. It finishes on the first tab, as it does now.

A play-mode test should pin down the cases above: a request before the end of the first frame ends at that tab's x with no event raised; a second Init with entirely new tabs lands on the first new tab and still accepts moves; an index equal to the tab count is ignored after repeated setup. It should also cover Init on an inactive object followed by a request and activation, deactivation in the middle of a slide, and a call after Clear changing nothing. A plain slide on a ready selector should still raise the event once.

@@ -1,10 +1,11 @@
 /*
  * Moves a tab indicator under a row of text tabs and highlights the selected tab's text. Init
- * highlights the first tab and starts CalculatePos. That coroutine waits for the end of the frame,
+ * selects the first tab and starts CalculatePos. That coroutine waits for the end of the frame,
  * records each tab's position (the parent RectTransform of each text), and snaps the indicator to
- * the first tab. MoveIndicator returns early until this is done, then either snaps the indicator
- * or slides it with SmoothMove, which raises OnIndicatorMoveDone at the end. Clear drops the
- * cached positions and marks the selector as not ready.
+ * the selected tab. Until this is done MoveIndicator only remembers and highlights the tab; after
+ * that it either snaps the indicator or slides it with SmoothMove, which raises
+ * OnIndicatorMoveDone at the end. OnEnable picks up work that was cut short while the object was
+ * inactive. Clear drops the cached positions and the selection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,14 +26,33 @@
     /// </summary>
     private Dictionary<RectTransform, Vector3> tabPosDict = new Dictionary<RectTransform, Vector3>();
 
+    private enum SetupState {
+        // Neither Start nor Init has run. Requested tabs are remembered.
+        NotStarted,
+        // Tab positions are still to be read. Requested tabs are remembered.
+        Measuring,
+        // Tab positions are known and the indicator can move.
+        Ready,
+        // Clear was called. Requested tabs are ignored.
+        Cleared
+    }
+
+    private SetupState setupState = SetupState.NotStarted;
+
+    /// <summary>
+    /// The last valid tab asked for, whether or not the indicator could move there yet.
+    /// </summary>
+    private int selectedIndex = 0;
+
+    private Coroutine measureCoroutine;
     private Coroutine moveCoroutine;
 
     private Color notSelectedColor = new Color(173f / 255f, 173f / 255f, 173f / 255f);
     private Color selectedColor = Color.black;
 
     /// <summary>
-    /// Raised only at the end of SmoothMove. Snapping with a speed of zero or less does not raise
-    /// it.
+    /// Raised only at the end of SmoothMove. Snapping does not raise it, be it for a speed of zero
+    /// or less, an inactive object, or a tab requested before the positions were known.
     /// </summary>
     public event System.Action OnIndicatorMoveDone;
     private void RaiseOnIndicatorMoveDone()
@@ -43,33 +63,57 @@
     }
 
     private void Start() {
-        Init();
+        // Does not go through Init, so a tab requested before Start stays selected.
+        SetUp();
+    }
+
+    private void OnEnable() {
+        // Deactivating the object kills its coroutines, so a measurement may have to start again
+        // and a slide may have left the indicator between two tabs.
+        if (setupState == SetupState.Measuring) {
+            StartMeasuring();
+        } else if (setupState == SetupState.Ready) {
+            PlaceIndicator();
+        }
     }
 
     public void Init() {
-        // Overwrites any movingTime set in the inspector with 0.25 each time Init runs.
+        selectedIndex = 0;
+        SetUp();
+    }
+
+    private void SetUp() {
+        // Overwrites any movingTime set in the inspector with 0.25 each time setup runs.
         movingTime = 0.25f;
 
-        if(!ignoreTextHighlight) {
-            HighlightText(0);
-        }
-
-        // StartCoroutine cannot run on an inactive object, so on an inactive object the positions
-        // are not computed and MoveIndicator keeps returning early.
+        // A running slide heads for a position that is about to be measured again.
+        StopMoving();
+        HighlightSelected();
+
+        setupState = SetupState.Measuring;
+
+        // StartCoroutine cannot run on an inactive object, so there the measurement is left to
+        // OnEnable.
         if (gameObject != null && gameObject.activeInHierarchy) {
-            StartCoroutine(CalculatePos());
-        }
-    }
-
-    private bool doneInitializing = false;
+            StartMeasuring();
+        }
+    }
+
+    private void StartMeasuring() {
+        if (measureCoroutine != null) {
+            StopCoroutine(measureCoroutine);
+        }
+
+        measureCoroutine = StartCoroutine(CalculatePos());
+    }
 
     private IEnumerator CalculatePos() {
-        doneInitializing = false;
         // Waits for the end of the frame so layout has placed the tabs before their localPosition
         // is read.
         yield return new WaitForEndOfFrame();
 
         tabPosDict.Clear();
+        tabs.Clear();
         foreach (Text text in tabTexts) {
             RectTransform tab = text.transform.parent.gameObject.GetComponent<RectTransform>();
             tabs.Add(tab);
@@ -83,36 +127,72 @@
             tabPosDict.Add(tab, tabPos);
         }
 
+        // The tab list may have become shorter since the tab was requested.
+        if (selectedIndex >= tabs.Count) {
+            selectedIndex = 0;
+        }
+
+        PlaceIndicator();
+        HighlightSelected();
+
+        setupState = SetupState.Ready;
+    }
+
+    private Vector2 GetIndicatorPos(int tabIndex) {
+        return new Vector2(tabPosDict[tabs[tabIndex]].x, indicator.anchoredPosition.y);
+    }
+
+    private void PlaceIndicator() {
         if (tabs.Count > 0) {
-            Vector2 newPos = new Vector2(tabPosDict[tabs[0]].x, indicator.anchoredPosition.y);
-            indicator.anchoredPosition = newPos;
-        }
-
-        doneInitializing = true;
+            indicator.anchoredPosition = GetIndicatorPos(selectedIndex);
+        }
+    }
+
+    private void HighlightSelected() {
+        if (!ignoreTextHighlight) {
+            HighlightText(selectedIndex);
+        }
+    }
+
+    private void StopMoving() {
+        if (moveCoroutine != null) {
+            StopCoroutine(moveCoroutine);
+            moveCoroutine = null;
+        }
     }
 
     public void Clear() {
         tabs.Clear();
         tabPosDict.Clear();
 
-        doneInitializing = false;
+        selectedIndex = 0;
+        setupState = SetupState.Cleared;
     }
 
     public void MoveIndicator(int tabIndex, float speed = 700, bool moveOnSnap = false) {
-        // Calls made before CalculatePos has finished, or after Clear, are ignored.
-        if(!doneInitializing) {
-            return;
-        }
-
-        if (tabIndex < 0 || tabIndex >= tabs.Count) {
-            return;
-        }
-
-        if (moveCoroutine != null) {
-            StopCoroutine(moveCoroutine);
-        }
-
-        Vector2 destPos = new Vector2(tabPosDict[tabs[tabIndex]].x, indicator.anchoredPosition.y);
+        // Calls made after Clear are ignored until the tabs have been measured again.
+        if (setupState == SetupState.Cleared) {
+            return;
+        }
+
+        // tabs is only filled by CalculatePos, so before that the texts give the number of tabs.
+        bool ready = setupState == SetupState.Ready;
+        int tabCount = ready ? tabs.Count : tabTexts.Count;
+        if (tabIndex < 0 || tabIndex >= tabCount) {
+            return;
+        }
+
+        selectedIndex = tabIndex;
+
+        // CalculatePos puts the indicator under the selected tab once the positions are known.
+        if (!ready) {
+            HighlightSelected();
+            return;
+        }
+
+        StopMoving();
+
+        Vector2 destPos = GetIndicatorPos(tabIndex);
         float newSpeed = speed;
 
         // Snap mode swaps the speed for one that covers the distance in movingTime. For example,
@@ -123,16 +203,14 @@
         }
 
         // This tests the speed passed in, not the snap speed, so a zero or negative argument
-        // always jumps straight to the tab.
-        if (speed > 0) {
+        // always jumps straight to the tab. An inactive object cannot run the slide and jumps too.
+        if (speed > 0 && gameObject.activeInHierarchy) {
             moveCoroutine = StartCoroutine(SmoothMove(destPos, tabIndex, newSpeed));
         } else {
             indicator.anchoredPosition = destPos;
         }
 
-        if (!ignoreTextHighlight) {
-            HighlightText(tabIndex);
-        }
+        HighlightSelected();
     }
 
     private IEnumerator SmoothMove(Vector2 dest, int tabIndex, float speed = 700) {
